When an occurrence is loaded, it is marked read-only if any one of several conditions fails: its article permission, the table it comes from, its procurement flag or its existing flag. Only the yes or no survives, so a user facing a locked item cannot learn what locks it, and calling code cannot tell them without repeating the rule. We want callers to be able to ask which condition blocks editing of a given item, and to get a short English sentence they can show. Which items are editable must stay exactly as it is today.

The editable rule sits entirely inside AfterDbItemLoaded. It starts from readOnly = true and turns it to false only if one long condition holds: article_permission is not null, it is below 3, TableName equals SaveToTableName, and both in_procurement and has_existing are false. The outcome goes into item.IsReadOnly and everything else is thrown away. Five distinct situations collapse into the same true value.

That matters because the five situations call for different responses. An item in procurement is locked by the state of a process, a row from another table has to be changed where it belongs, and a missing permission looks more like a data problem than a decision. A user who sees only a locked item cannot tell these apart. Any screen that wants to explain the lock has to copy the condition, and the copy drifts the first time the rule changes.

So I want the rule to live in one place that returns the cause, with the read-only flag derived from it. I add a public static method, GetReadOnlyReason, which takes a RoomArticleOccurrence and returns a ReadOnlyReason value, with None meaning that nothing blocks editing. AfterDbItemLoaded then sets IsReadOnly to whether the reason differs from None. The flag and the explanation cannot disagree at load time, because they come from the same test.

The alternative that first comes to mind is to store the reason on the item next to IsReadOnly. That would mean a new member on RoomArticleOccurrence, which is a wider change than the need justifies, and it would be a second piece of state to keep in step. Everything the rule reads is already on the item, so computing the reason on request is enough. Making the method static also suits the callers: the builders for ordinary rooms and for standard rooms both derive from this class, and a caller holding an item need not hold the builder that made it.

The next question is whether to report every failing condition or only the first. Reporting all of them is tempting, since a row can have a permission of 3 and be in procurement as well. The present condition short-circuits, though, and that has a visible effect: the two flags are cast to bool only after the permission and table tests pass. If I evaluated everything, a row with a null permission and a null in_procurement, which today simply loads as read-only, would start to throw on the cast.

I could soften the casts to tolerate null, but then a row with a good permission, the right table and a null flag would quietly change from throwing to loading with some chosen answer. Neither shift belongs in a change that promises the same editability. So GetReadOnlyReason tests in the existing order and stops at the first failure. The enum members stand in that same order, and the comment on the method says that it stops there, so nobody takes the answer for a complete list.

Take a row with article_permission 2, a TableName equal to SaveToTableName, in_procurement true and has_existing false. Today the condition fails at the procurement part, readOnly stays true, and IsReadOnly becomes true with no trace of why. With the new method, the permission is neither null nor 3 or more, the table matches, and the procurement flag returns InProcurement. IsReadOnly is still true, and a caller can now show "The item is in procurement."

Now take a row with article_permission 3 and everything else in order. The present test asks for a value below 3, so 3 is already locked, and the new comparison must therefore be 3 or more rather than more than 3. It returns ArticlePermissionTooHigh and the item stays read-only. With permission 2 and no other obstacle, the method reaches its final expression, has_existing is false, the result is None, and IsReadOnly becomes false just as it does now.

I split the permission part into two reasons, one for a missing value and one for a value that is too high. The present code already treats null separately, because it has to check for it before the cast to int, so the distinction costs nothing. It is also useful: a permission that is absent points to incomplete data, while a permission of 3 or more is a deliberate restriction on the article. Folding both into one sentence would send some users to look for a setting that was never filled in.

For the wording I add GetReadOnlyReasonText, which maps each reason to one sentence and gives an empty string for None. Keeping it beside the rule means that two screens explaining the same lock use the same words. It takes the enum value and not the item, so code that has already asked for the reason does not evaluate the rule twice, and code that wants its own phrasing can ignore the text and switch on the value. The sentence for has_existing follows the attribute name and is probably right for users, but someone who knows the domain should read it over.

The method explains the item's current values, and it does not look at IsReadOnly. If some other code sets IsReadOnly directly, or changes an attribute after loading, the two can differ. I think that is the honest behaviour: the method answers which condition of the rule fails, and it cannot know about a lock that was imposed for some other purpose. A caller that wants to explain a lock should check IsReadOnly first and treat None as a lock that this rule did not cause.

Newly created items matter too. AfterDbItemCreated loads permission 1, false for both flags and the save table as table name, and it sets IsReadOnly to false by hand. Those defaults give None under the new method, so asking about a fresh item works and agrees with its flag. I leave the direct assignment alone, but the comment there points to the editable test in AfterDbItemLoaded, which is no longer where the conditions stand, so it has to refer to GetReadOnlyReason. The comment on AfterDbItemLoaded and the opening description need the same care.

The names in_procurement and has_existing are written as string literals both where the rule reads them and where the defaults are loaded. Since the reading moves to a public method, I give them constants next to OCCURRENCE_ATTRIBUTE_QUANTITY, in the same naming style, and use them in both places. The strings themselves do not change, so attribute lookup finds what it finds today. The additions only widen what the class offers, and the signatures of AfterDbItemLoaded and AfterDbItemCreated stay as they are, so derived builders should not notice anything.

A test should pin down each reason on its own: null permission, permission 3, a differing table name, each flag true, and finally permission 2 with nothing blocking, which must give None. For each, IsReadOnly after loading should be true exactly when the reason is not None. One more case should hold the order, for instance permission 3 together with in_procurement true, which must report the permission. Another should load a null permission with null flags and confirm that it returns ArticlePermissionMissing without throwing. A last check is that every reason other than None has a non-empty sentence, so that a member added later is not left without one.

@@ -1,7 +1,8 @@
 /*
  * Defines the attributes and lifecycle hooks shared by builders of items that place an article in
  * a room. It covers the columns joined from the occurrence and article tables plus two database
- * timestamps, and how a loaded row decides whether it may be edited. It also sets the defaults a
+ * timestamps, how a loaded row decides whether it may be edited, and which condition blocks
+ * editing when it may not. It also sets the defaults a
  * newly created item starts with. TryGetBestListToAddTo chooses which equipment list an article
  * should go into, and NewRoomArticleOccurrence fills an occurrence for a given room, article,
  * quantity and list.
@@ -17,6 +18,28 @@
 	{
 		public const string OCCURRENCE_ATTRIBUTE_COMMENT = "comment";
 		public const string OCCURRENCE_ATTRIBUTE_QUANTITY = "quantity";
+		public const string OCCURRENCE_ATTRIBUTE_IN_PROCUREMENT = "in_procurement";
+		public const string OCCURRENCE_ATTRIBUTE_HAS_EXISTING = "has_existing";
+
+		/// <summary>
+		/// What keeps an item from being edited. The members after None stand in the order in
+		/// which GetReadOnlyReason tests them.
+		/// </summary>
+		public enum ReadOnlyReason
+		{
+			/// <summary>Nothing blocks editing.</summary>
+			None,
+			/// <summary>article_permission is null.</summary>
+			ArticlePermissionMissing,
+			/// <summary>article_permission is 3 or higher.</summary>
+			ArticlePermissionTooHigh,
+			/// <summary>TableName differs from SaveToTableName.</summary>
+			StoredInOtherTable,
+			/// <summary>in_procurement is true.</summary>
+			InProcurement,
+			/// <summary>has_existing is true.</summary>
+			HasExisting
+		}
 
 		protected OccurrenceBuilder(IProject project) : base(project)
 		{
@@ -125,26 +148,73 @@
 		}
 
 		/// <summary>
-		/// An item stays editable only when article_permission is set and below 3, its TableName
-		/// equals SaveToTableName, and in_procurement and has_existing are both false. Any other
-		/// case, including a null permission, makes it read-only. Both flags are cast to bool, so
-		/// they must be loaded non-null.
+		/// Tells which condition keeps an item from being edited, or None if it may be edited. It
+		/// stops at the first that fails: article_permission must be set and below 3, TableName
+		/// must equal SaveToTableName, and in_procurement and has_existing must both be false.
+		/// Both flags are cast to bool, so they must be non-null when the test reaches them.
+		/// </summary>
+		public static ReadOnlyReason GetReadOnlyReason(RoomArticleOccurrence item)
+		{
+			object permission = item.GetAttribute(ArticleTableRow.Attribute.article_permission).Value;
+			if (permission == null)
+			{
+				return ReadOnlyReason.ArticlePermissionMissing;
+			}
+
+			if ((int)permission >= 3)
+			{
+				return ReadOnlyReason.ArticlePermissionTooHigh;
+			}
+
+			if (item.TableName != item.SaveToTableName)
+			{
+				return ReadOnlyReason.StoredInOtherTable;
+			}
+
+			if ((bool)item.GetAttribute(OCCURRENCE_ATTRIBUTE_IN_PROCUREMENT).Value)
+			{
+				return ReadOnlyReason.InProcurement;
+			}
+
+			return (bool)item.GetAttribute(OCCURRENCE_ATTRIBUTE_HAS_EXISTING).Value
+				? ReadOnlyReason.HasExisting
+				: ReadOnlyReason.None;
+		}
+
+		/// <summary>
+		/// One sentence for the user about the given reason. Empty for None.
+		/// </summary>
+		public static string GetReadOnlyReasonText(ReadOnlyReason reason)
+		{
+			switch (reason)
+			{
+				case ReadOnlyReason.ArticlePermissionMissing:
+					return "The article has no permission set.";
+				case ReadOnlyReason.ArticlePermissionTooHigh:
+					return "The article permission does not allow editing.";
+				case ReadOnlyReason.StoredInOtherTable:
+					return "The item comes from another table and cannot be changed here.";
+				case ReadOnlyReason.InProcurement:
+					return "The item is in procurement.";
+				case ReadOnlyReason.HasExisting:
+					return "The item is marked as having existing equipment.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The item becomes read-only exactly when GetReadOnlyReason finds a condition that blocks
+		/// editing, so the flag set here and the reason given to callers come from the same test.
 		/// </summary>
 		protected override void AfterDbItemLoaded(DbItem onItem)
 		{
 			RoomArticleOccurrence item = (RoomArticleOccurrence)onItem;
-			var readOnly = true;
-			if (onItem.GetAttribute(ArticleTableRow.Attribute.article_permission).Value != null && ((int)onItem.GetAttribute(ArticleTableRow.Attribute.article_permission).Value) < 3 &&
-			    item.TableName == item.SaveToTableName && (bool)onItem.GetAttribute("in_procurement").Value == false && (bool)onItem.GetAttribute("has_existing").Value == false)
-			{
-                readOnly = false;
-            }
-
-			item.IsReadOnly = readOnly;
+			item.IsReadOnly = GetReadOnlyReason(item) != ReadOnlyReason.None;
         }
 
 		/// <summary>
-		/// These defaults satisfy every condition of the editable test in AfterDbItemLoaded:
+		/// These defaults satisfy every condition of the editable test in GetReadOnlyReason:
 		/// permission 1, both flags false, and the save table as its table. The room id starts at
 		/// 0.
 		/// </summary>
@@ -154,8 +224,8 @@
 			item.LoadValue("table_name", item.SaveToTableName);
 			item.LoadValue("room_id", 0);
 			item.LoadValue(ArticleTableRow.Attribute.article_permission, 1);
-			item.LoadValue("in_procurement", false);
-			item.LoadValue("has_existing", false);
+			item.LoadValue(OCCURRENCE_ATTRIBUTE_IN_PROCUREMENT, false);
+			item.LoadValue(OCCURRENCE_ATTRIBUTE_HAS_EXISTING, false);
 			item.IsReadOnly = false;
 		}
 	}
